When a finished scoop or dispenser leaves the screen, it always slides exactly 1050 units sideways over 1.65 seconds. Setups with a different width or pacing cannot change this. The slide distance and duration should be adjustable per item in the inspector, with today's values as the defaults.

Once `CheckAndComplete` sees `isNotNeeded`, `AnimateObjectOffScreen` tweens either the holder or the item itself sideways. The side comes from `EnterExitLeft`, but the distance is hard-coded as -1050 or 1050. The tween also has a fixed `"time", 1.65f`. Every scooper in every setup shares these literals. A scene laid out wider, or an item placed further from the edge, can stop short of leaving the view. A designer who wants a quicker exit has to touch code. `EnterExitLeft` is already an inspector option, so two more public fields next to it are the natural place for distance and duration.

I will add `ExitDistance` with a default of 1050 and `ExitTime` with a default of 1.65. Unity fills fields that are missing from existing serialized prefabs with their initializer values, so every current item keeps moving exactly as it does now. I prefer two plain public fields over a signed offset that replaces `EnterExitLeft`. That keeps the existing left/right flag and its meaning intact for items already set up.

`EnterExitLeft` should remain the only thing that picks the side. I apply `Mathf.Abs` to `ExitDistance` so that a negative value typed in the inspector does not quietly flip the direction. `ExitTime` goes straight into the tween. A zero or negative value is the designer's responsibility, in the same way the other tween times in this class are unchecked. The summary on `EnterExitLeft` currently says the item moves 1050 left or right. I will reword it to refer to the new distance so it stays true. Nothing outside `AnimateObjectOffScreen` uses these numbers, and the oncomplete call to `DestroyThisObject` is unchanged.

Example with defaults: `EnterExitLeft` true and an item at local x 200 ends at x 200 - 1050 = -850 after 1.65 s, both before and after the change. With `ExitDistance` set to 1400, `ExitTime` to 1.0 and `EnterExitLeft` false, an item at x 200 ends at 1600 after 1.0 s. Today it would still end at 1250 after 1.65 s. With `ExitDistance` at -1400 and `EnterExitLeft` false, it still moves right to 1600. A test should cover the default case and the negative-distance case.

@@ -19,9 +19,21 @@
     // disp[encer effect for salt and jar objects
     public GameObject dispencerEffect;
     /// <summary>
-    /// Picks the side AnimateObjectOffScreen leaves by: true moves 1050 left, false 1050 right.
+    /// Picks the side AnimateObjectOffScreen leaves by: true moves ExitDistance left, false
+    /// ExitDistance right.
     /// </summary>
     public bool EnterExitLeft;
+
+    /// <summary>
+    /// How far, in local units, the item slides sideways when it leaves the screen. Only the size
+    /// is used; EnterExitLeft picks the side.
+    /// </summary>
+    public float ExitDistance = 1050f;
+
+    /// <summary>
+    /// How long, in seconds, the slide off screen takes.
+    /// </summary>
+    public float ExitTime = 1.65f;
 
     // put the scooper back in this location when done
 
@@ -466,19 +478,20 @@
 		}
 	
         float horizontialTransition;
+        float exitDistance = Mathf.Abs(ExitDistance);
         if (EnterExitLeft)
         {
-            horizontialTransition = -1050;
+            horizontialTransition = -exitDistance;
         }
         else
         {
-            horizontialTransition = 1050;
+            horizontialTransition = exitDistance;
         }
 
         // move off screen in a nice smooth curve
         iTween.MoveTo(puppeteerObj, iTween.Hash(
             "position", new Vector3(tempPos.x + horizontialTransition, tempPos.y, tempPos.z),
-            "time", 1.65f,
+            "time", ExitTime,
             "islocal", true,
             "easeType", "easeInOutBack",
             "oncompletetarget", gameObject,
